Mission dialogs requested close together get in each other's way. Each request goes to its popup at once, even if the previous dialog on that side is still within its time, so the player probably never finishes reading it. Dialogs for the same popup should appear one after another, in the order requested, each keeping its full duration. One with no timeout should stay for at least the short duration before the next replaces it. An identical request already waiting should not pile up. Resetting, clearing or the player's death should discard whatever is still waiting.

The class is a router: it picks a popup for the requested position, turns the duration into seconds and calls popup.Show straight away. Nothing on that path remembers when the popup was last given something or how long that dialog was meant to last. The duration is therefore only a promise about a dialog that nobody follows. As soon as a second one arrives for the same side, Show runs again on the same popup, and the first text is probably replaced on the spot.

Two requests show the effect. Suppose one for the left popup arrives at Time.time 10 with an fTime of 4, and another for the same popup arrives at 11 with an fTime of 2. Today Show is called at 10 and again at 11, so the first dialog has had one second of its four. What I want is Show at 10, then nothing until the first frame at or after 14, and only then the second dialog, which in turn holds the popup for its own 2 seconds.

The fix belongs in this class, because every request made through it already passes the one Show call with a popup, a sprite, a text ID and a time in hand. Putting the waiting into HUDMissionDialogPopup is the obvious alternative, but that means altering how Show behaves for anyone else who calls it, and its extra arguments suggest that it serves more than this path. A separate entry point for queued dialogs is also possible, yet existing mission code would go on cutting dialogs short until each call was moved over.

I keep a single list of waiting requests, oldest first, and a dictionary that records for each popup the Time.time until which it is taken. Keying by popup rather than by position leaves the selection logic alone, and the three sides stay independent: a busy left popup does not hold up a request for the right one, because the walk over the list steps past requests whose popup is busy and carries on.

ShowDialog no longer calls Show itself. It adds the request to the list and then runs the same routine that Update runs every frame. If the popup is free, the request is shown within that same call, so an isolated dialog appears exactly as promptly as it does now and with the same arguments. Sharing the routine also settles an ordering trap: if a popup's time has just run out but Update has not run yet, a new request must not overtake one that was already waiting. Since both sit in one list, the older one goes first.

Dialogs without a timeout need a rule of their own. Their time is -1, so adding it to the clock would give a moment in the past and the popup would count as free immediately. When such a dialog has been waiting with another behind it, it would flash up and vanish within the same pass. Treating it as busy forever is worse, because everything behind it would be stuck until someone clears the popups. I let it hold its popup for k_fShortTTL and still pass -1 to Show, so it remains open when nothing follows.

That is a visible difference for one sequence. With an open-ended dialog shown at 10 and another request at 10.5, the present code calls Show at 10.5. Afterwards the second dialog waits until the short time has passed since 10. If it arrives later than that, it replaces the open one at once, as today. The comment on the duration conversion says that such a dialog stays open until cleared, which leaves out being replaced, so I extend it.

A duration the conversion does not recognise yields 0. The popup is then taken until the current moment, and since the comparison is strictly less than, it counts as free again right away. The next request goes through immediately, which matches the present behaviour for that odd case and cannot stall the list.

Repeated requests are the main risk of any queue. A trigger that asks for the same dialog every frame merely repeats Show today, but with a naive list it would store up a long run of copies to play back. I skip a request when one with the same popup, sprite and text is already waiting, and the earlier one's duration stands. A repeat of the dialog currently on screen may still wait once, which keeps the list bounded by the number of distinct dialogs.

Waiting requests must not outlive the situation they were made in. HUD calls both Reset and ClearDialogs on its m_DialogPopups, and both should empty the list as well as the busy times; otherwise an old line would surface after a clear, or a fresh one would wait on a popup that has just been told to close. The header says that requests are dropped while the player is dead, so Update applies the same rule to those already waiting and discards them instead of showing them later.

Update looks up the player only when something is waiting, so an idle HUD does not touch Game each frame. It does mean that the lookup can happen a little after the request itself, and it still has to be checked that the player exists for as long as the HUD can hold a waiting dialog. I use Time.time on the assumption that the popup's own timer also runs on scaled time; if it does not, the two could drift apart during a pause, so that deserves a look too.

A test should pin down the 10 and 11 case with its second Show no earlier than 14, a right request going through while the left is busy, and three requests for one side coming out in order. It should also cover the open-ended dialog followed by another, the same request made twice while waiting and shown once, and an empty list after Reset, after ClearDialogs and after the player's death. The plain case matters as much: a lone request must reach Show within the ShowDialog call.

@@ -1,8 +1,10 @@
 /*
  * Routes mission dialog requests to a left, right or bottom popup through a static instance,
  * converting a duration enum into seconds. Requests are dropped while the player is dead, and
- * Reset and ClearDialogs forward to all three popups.
+ * Reset and ClearDialogs forward to all three popups and discard the requests still waiting.
+ * A request for a popup that is still within the time of its last dialog waits for its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
     [SerializeField]
     private HUDMissionDialogPopup m_BottomMissionDialog = null;
 
+	// A requested dialog, kept until its popup is free to show it.
+	private class DialogRequest
+	{
+		public HUDMissionDialogPopup m_Popup;
+		public Sprite m_Sprite;
+		public string m_TextID;
+		public float m_fTime;
+	}
+
+	// All waiting requests, oldest first, whichever popup they are for.
+	private readonly List<DialogRequest> m_WaitingDialogs = new List<DialogRequest>();
+
+	// The Time.time until which each popup is taken by the dialog it was last given.
+	private readonly Dictionary<HUDMissionDialogPopup, float> m_BusyUntil = new Dictionary<HUDMissionDialogPopup, float>();
+
 	void Awake()
 	{
 		// Only the first instance to wake is kept; later ones leave s_Instance unchanged.
@@ -31,6 +48,45 @@
 		{
 			s_Instance = this;
 		}
+	}
+
+	void Update()
+	{
+		// The player is only looked up while something is waiting.
+		if ( m_WaitingDialogs.Count > 0 && Game.GetInstance().GetPlayer().IsDead() == true )
+		{
+			m_WaitingDialogs.Clear();
+		}
+		ShowWaitingDialogs();
+	}
+
+	// Shows, oldest first, each waiting dialog whose popup is no longer taken.
+	private void ShowWaitingDialogs()
+	{
+		int i = 0;
+		while ( i < m_WaitingDialogs.Count )
+		{
+			DialogRequest request = m_WaitingDialogs[i];
+			float fBusyUntil;
+			if ( m_BusyUntil.TryGetValue( request.m_Popup, out fBusyUntil ) && Time.time < fBusyUntil )
+			{
+				i++;
+			}
+			else
+			{
+				m_WaitingDialogs.RemoveAt( i );
+				// A dialog without a timeout keeps its popup for the short time, so it can be read
+				// before the next one replaces it.
+				m_BusyUntil[request.m_Popup] = Time.time + ( request.m_fTime < 0.0f ? k_fShortTTL : request.m_fTime );
+				request.m_Popup.Show( request.m_Sprite, request.m_TextID, request.m_fTime, false, null, false );
+			}
+		}
+	}
+
+	private void DropWaitingDialogs()
+	{
+		m_WaitingDialogs.Clear();
+		m_BusyUntil.Clear();
 	}
 
 	public static HUDMissionDialog GetInstance()
@@ -43,6 +99,7 @@
 		m_LeftMissionDialog.Reset();
 		m_RightMissionDialog.Reset();
         m_BottomMissionDialog.Reset();
+		DropWaitingDialogs();
 	}
 	
 	public void ClearDialogs()
@@ -52,6 +109,7 @@
 		m_LeftMissionDialog.Clear(true);	
 		m_RightMissionDialog.Clear(true);
         m_BottomMissionDialog.Clear(true);
+		DropWaitingDialogs();
 	}
 	
 	public void ShowDialog( EMissionDialogPosition eDialogPos, Sprite sDialogSprite, string sDialogTextID, EMissionDialogPositionTimeToLive eDuration)
@@ -80,14 +138,19 @@
 		{
 			float fTime = GetTimeFromEnumDuration( eDuration );
 			
-			popup.Show( sDialogSprite, sDialogTextID, fTime, false, null, false );
+			// A repeat of a dialog that is already waiting is not added again.
+			if ( m_WaitingDialogs.Exists( r => r.m_Popup == popup && r.m_Sprite == sDialogSprite && r.m_TextID == sDialogTextID ) == false )
+			{
+				m_WaitingDialogs.Add( new DialogRequest { m_Popup = popup, m_Sprite = sDialogSprite, m_TextID = sDialogTextID, m_fTime = fTime } );
+			}
+			ShowWaitingDialogs();
 		}
 	}
 
     private float GetTimeFromEnumDuration( EMissionDialogPositionTimeToLive eDuration)
 	{
 		// Any unlisted enum value gives 0; None gives -1, which the popup treats as no timeout, so
-		// it stays open until cleared.
+		// it stays open until cleared or until the next dialog for the same popup replaces it.
 		float fTime=0.0f;
 		switch(eDuration)
 		{
